In the mine cutscene, the character can get stuck for good after the blast. If the mine, the building object or the route handler goes away before the sequence finishes, the half-second wait never starts or never ends, and the switch to logic mode 1 never comes. Once the blast has happened, the sequence should always finish. The walk beforehand should behave as it does now.

Update opens with two checks that apply to every state: it returns when there is no route handler, and again when building or mineController is null. Only the walking step drives the route. The waiting step reads nothing but building.Destroyed, and the countdown reads only timer and Time.deltaTime. Yet both sit behind checks written for the walk. Unity's null comparison also reports true for an object that has been destroyed, so these references can turn null halfway through. The sequence is waiting for a building to be destroyed, so that is a likely moment for the mine or the whole building object to disappear.

Suppose mode is 1, the mine object has just been removed, and the building still exists with Destroyed true. Today Update returns at the second check on every frame, so mode stays 1 and the timer is never set. With the checks confined to the walk, the same frame sets timer to 0.5 and mode to 2, and logic mode 1 is requested a little over half a second later. Or take mode 2 with 0.3 left when the building object goes: today timer stays at 0.3 indefinitely, whereas with a 0.02 second frame it should drop to about 0.28 and carry on down.

I move the three conditions into state 0, where a missing route handler, building or mine still means that nothing happens that frame. Merely dropping mineController from the shared check would cure the first example but not the second, and a lost route handler would still freeze the wait. In state 1 a building that no longer exists has to count as destroyed, so the null test comes before Destroyed in the same condition and the property is never read on a missing object. The delay remains half a second in both cases. Jumping straight to logic mode 1 when the building vanishes would be shorter, but it would lose that pause.

The shared check also has a side effect that I want to keep. End clears building and mineController, so a late Update after End does nothing today, whatever mode holds. Once a null building counts as destroyed, such a call in state 1 would start the countdown and could request logic mode 1 from a mode that has already ended. The controller probably never updates a mode it has left, but I would rather not depend on that. Setting mode back to 0 in End sends any such call to the walking step's check, where the cleared references make it return.

AIAction_CutsceneCharacterMines registers this class as logic mode 3 through its constructor, which stays as it is. Tests should pin down that losing the mine in state 1, the building in state 1 or 2, or the route handler in either still leads to logic mode 1 after the delay. They should also check that an intact but undestroyed building keeps the sequence waiting, that a missing reference in state 0 leaves it idle, and that Update after End requests nothing.

@@ -48,20 +48,17 @@
 
     public override void Update()
     {
-        RouteHandler routeHandler = ownerBrain.GetRouteHandler();
-        if (routeHandler == null)
-        {
-            return;
-        }
-
-        if (building == null || mineController == null)
-        {
-            return;
-        }
-
         switch (mode)
         {
             case 0:
+                // Only the walk needs the route handler and the mine. The later states must keep
+                // running when either of them goes away after the blast.
+                RouteHandler routeHandler = ownerBrain.GetRouteHandler();
+                if (routeHandler == null || building == null || mineController == null)
+                {
+                    return;
+                }
+
                 // These are reapplied every frame in state 0, so the walk continues until the mine
                 // condition is met.
                 routeHandler.Active = true;
@@ -81,15 +78,18 @@
 
                 break;
             case 1:
-                if (building.Destroyed)
+                // A building whose object has been removed can no longer report Destroyed, so it
+                // counts as destroyed too.
+                if (building == null || building.Destroyed)
                 {
-                    // The half-second delay starts only once the building reports Destroyed.
+                    // The half-second delay starts only once the building is destroyed or gone.
                     timer = 0.5f;
                     mode = 2;
                 }
 
                 break;
             case 2:
+                // The countdown does not depend on the building still being there.
                 timer -= Time.deltaTime;
                 if (timer < 0f)
                 {
@@ -111,6 +111,9 @@
 
         building = null;
         mineController = null;
+        // Back to the walking state, where the cleared references make Update return. In state 1 a
+        // null building would be taken for a destroyed one.
+        mode = 0;
     }
 
     public void RagdollInit()
